When browsing existing experiments, a description that cannot be read leaves the dialog pointing at the previously selected experiment, and the next save overwrites that experiment's description with an empty one. A missing description in a folder that cannot be written to raises an unhandled error, and unedited descriptions are rewritten anyway, which brings up an error box for read-only experiments.

Opening should cope with all of this. An unreadable description should show why and not be editable, the experiment should still be openable, and description files that were not edited must be left untouched.

The worst problem is in LoadExpDescr. It reads the description file under expPath and assigns currentDescrFile only once the read succeeds, or once an empty file has been created for a missing one. Every other exception is swallowed, and the method carries on to put the empty content string in the box. The comment above it even says so: other read errors leave currentDescrFile unchanged. Unchanged here does not mean harmless, because the field still names whatever experiment was loaded before.

A concrete case makes it clear. Say D:\Data\Run1.exp has a description reading "Calibration run", and it is selected first, so currentDescrFile is its ExpDescr.txt. Then Run2.exp is selected while another program holds its description file exclusively. The StreamReader throws an IOException that is not a FileNotFoundException, so the box becomes empty and currentDescrFile still points into Run1.exp. SaveExpDescr checks only for null, opens Run1's file and writes an empty string. "Calibration run" is gone, and no error is shown.

Pressing OK in open mode is enough to trigger that save. The save probably runs as well when the selection moves on in the tree, since edits have to be stored somewhere before the next description replaces them. I still have to check that handler, but the remedy does not depend on it: if the target is right after every load, any later save is right too.

The second weakness sits in the same catch block. When the file is missing, File.Create runs inside the handler with nothing around it. In a folder without write permission it throws UnauthorizedAccessException, which leaves LoadExpDescr altogether. An experiment on a read-only share that has no description therefore turns a simple selection into an unhandled error, although the missing description is no reason to refuse the experiment.

The third one is in SaveExpDescr. It opens a StreamWriter whenever a target exists, whether or not the user touched the text. For a description that can be read but not written, merely looking at it and moving on or pressing OK ends in the message box built from Experiment.CouldNotCreateExperiment. That text makes little sense to somebody who edited nothing. It also means that a description changed by another program while the dialog is open gets overwritten with the older text.

The root of all this is that the box content, the target file and the fact of an edit are handled separately, so they can drift apart. I want one place that sets them together. ShowExpDescr takes the target file, the text and whether the box is editable, and it records the text as loadedDescr. Both outcomes of a load go through it, and so does the branch for a folder that is not an experiment.

Simply setting currentDescrFile to null at the top of LoadExpDescr would stop the overwrite, and it is tempting because it is one line. But the user would then face an empty, editable box and could type a description that SaveExpDescr silently drops. An empty box also looks exactly like an experiment with no description. So the failed case has to look different as well as behave differently.

For showing the reason I consider a message box and decide against it. Selecting folders in a tree is quick and repetitive, and a modal box on each unreadable experiment would be as irritating as the one I am removing. Putting the exception's own message into the disabled description box tells the user what is wrong at the spot where they are looking. It needs no new resource string either. Since the target is null at that moment, the message can never be written to a description file.

I split the reading out into ReadExpDescr. It keeps today's behaviour for a missing file, namely creating an empty one, but any failure there, including the one from File.Create, now reaches a single catch in LoadExpDescr. That catch stays as broad as the present one, because no kind of read failure should escape from a selection. With Run2.exp locked, the new result is a null target and a disabled box with the system's message, so the following save returns at its first check and Run1's file keeps "Calibration run".

To skip needless writes, SaveExpDescr compares the box with loadedDescr in open mode. Take a read-only Run1.exp with the text "Calibration run" left as it is: today the StreamWriter throws and the error box appears, whereas with the comparison both strings are equal and the method returns before touching the disk. If the user changes it to "Calibration run 2", the strings differ, the write is attempted, and a failure is reported just as it is now. That error is then deserved.

The comparison must not apply when creating an experiment. There SaveExpDescr also creates the folder, and an empty description is perfectly normal, so skipping would mean that no experiment appears at all. Hence the explicit test on ExperimentFormMode.Open. I also read loadedDescr back from the control instead of keeping the raw file content, in case the control alters line breaks when the text is assigned. If the two should still differ for such a reason, the only cost is the write that happens today.

After a successful write I set loadedDescr to the box text again, so it always stands for what is on disk as far as the dialog knows. For a plain folder I clear the target as well and leave the box enabled. Passing true there matters: after an unreadable experiment the box is disabled, and without switching it back on, that state would carry over to folders it has nothing to do with. The OK button keeps its present treatment in that branch, and a failed load does not touch the button at all.

Some comments need to follow. The one on currentDescrFile has to say that the field can return to null, the summary of SelectExistingExperiment should speak of an edited description, and the overview at the top should mention the rule for open mode. What a caller can notice is limited: unedited description files keep their content and timestamp, and an experiment with an unreadable description comes back with its description file left alone.

Tests should pin the sequence first: load one experiment, fail to load a second, save, and check that the first file still has its text. Next come a missing file in a folder without write permission, which must not throw and must disable the box, and a later readable experiment, which must enable it again. An unedited description should keep its write time, an edited one should be stored, and creating an experiment with an empty description must still produce the folder and the file.

@@ -4,7 +4,8 @@
  * SelectExistingExperiment build the form in a mode, seed it through ExpPath, show it modally and,
  * on OK, write the description with SaveExpDescr. Tree selections and name edits go through
  * CheckSelectedPath and CheckExpName. These enable the OK button and set the shared expPath and
- * currentDescrFile fields that SaveExpDescr later relies on.
+ * currentDescrFile fields that SaveExpDescr later relies on. In Open mode a description is written
+ * only if it could be loaded and was then edited, so browsing leaves existing files untouched.
  */
 using System;
 using System.IO;
@@ -31,9 +32,15 @@
     private const string commentFile = "ExpDescr.txt";
     /// <summary>
     /// Stays null until a valid selection or name is found, and while it is null SaveExpDescr does
-    /// nothing.
+    /// nothing. In Open mode it goes back to null when the selected folder is no experiment or its
+    /// description cannot be loaded, so it never points at a previously selected experiment.
     /// </summary>
     private string currentDescrFile;
+    /// <summary>
+    /// Description text as last loaded or saved. In Open mode SaveExpDescr compares the box with it
+    /// to find out whether the user edited anything.
+    /// </summary>
+    private string loadedDescr;
 
     /// <summary>
     /// Returns null if the dialog is cancelled. Otherwise it returns three strings: the experiment
@@ -94,7 +101,7 @@
     }
 
     /// <summary>
-    /// Returns the chosen experiment path, or null on cancel, and saves the description on OK.
+    /// Returns the chosen experiment path, or null on cancel, and saves an edited description on OK.
     /// </summary>
     public static string SelectExistingExperiment(IWin32Window owner, string current, bool cbCopyTpc5Enabled, bool cbCopyFormulaTpc5Files)
     {
@@ -219,32 +226,60 @@
     }
 
     /// <summary>
-    /// Needs expPath to be set, which CheckSelectedPath does first. If the file is missing, an
-    /// empty one is created so that later saves have a target. Other read errors leave the box
-    /// empty and currentDescrFile unchanged.
+    /// Needs expPath to be set, which CheckSelectedPath does first. When the description can be
+    /// neither read nor created, for example because access is denied or another program holds the
+    /// file, the box is disabled and shows the reason. There is no target file then, so that text
+    /// is never saved. The OK button is left alone, as the experiment itself can still be opened.
     /// </summary>
     void LoadExpDescr()
     {
-      string content = "";
       string file = Path.Combine(expPath, commentFile);
+      string content;
       try
       {
+        content = ReadExpDescr(file);
+      }
+      catch (Exception e)
+      {
+        ShowExpDescr(null, e.Message, false);
+        return;
+      }
+      ShowExpDescr(file, content, true);
+    }
+
+    /// <summary>
+    /// Returns the text of the description file. If the file is missing, an empty one is created so
+    /// that later saves have a target. All other errors, including a failure to create the file, go
+    /// to the caller.
+    /// </summary>
+    static string ReadExpDescr(string file)
+    {
+      try
+      {
         using (TextReader txtReader = new StreamReader(file))
         {
-          content = txtReader.ReadToEnd();
-        }
-        currentDescrFile = file;
-      }
-      catch (Exception e)
-      {
-        if (e is FileNotFoundException)
-        {
-          FileStream fstream = File.Create(file);
-          fstream.Close();
-          currentDescrFile = file;
-        }
-      }
-      tfExperimentDescription.Text = content;
+          return txtReader.ReadToEnd();
+        }
+      }
+      catch (FileNotFoundException)
+      {
+        FileStream fstream = File.Create(file);
+        fstream.Close();
+        return "";
+      }
+    }
+
+    /// <summary>
+    /// Sets the description box and the file it is saved to together, so that the two always belong
+    /// to the same experiment. A null file means that the text is not saved anywhere.
+    /// </summary>
+    void ShowExpDescr(string file, string text, bool editable)
+    {
+      currentDescrFile = file;
+      tfExperimentDescription.Text = text;
+      tfExperimentDescription.Enabled = editable;
+      // Read back from the control, which may have altered line breaks.
+      loadedDescr = tfExperimentDescription.Text;
     }
 
     /// <summary>
@@ -258,6 +293,11 @@
       if (currentDescrFile == null)
         return;
 
+      // An unedited description needs no write. Writing it anyway would bring up the error box for
+      // every read-only experiment. In Create mode the write is always needed.
+      if (mode == ExperimentFormMode.Open && tfExperimentDescription.Text == loadedDescr)
+        return;
+
       if (mode == ExperimentFormMode.Create)
       {
         Directory.CreateDirectory(Path.GetDirectoryName(currentDescrFile));
@@ -267,6 +307,7 @@
       {
         textWriter.Write(tfExperimentDescription.Text);
       }
+      loadedDescr = tfExperimentDescription.Text;
       }
       catch (Exception e)
       {
@@ -285,7 +326,8 @@
           // Setting the name text raises textBoxName_TextChanged, which disables OK in Open mode.
           tfExperimentName.Text = "";
           btOK.Enabled = false;
-          tfExperimentDescription.Text = "";
+          // Also enables the box again if the previous description could not be loaded.
+          ShowExpDescr(null, "", true);
           return;
         }
 
